Every byte-array password overload takes a password array and a separate length, and hands both to the underlying toolkit without checking that they agree. A negative length, a length longer than the array, or a null array with a non-zero length is accepted as if it were valid, and the mistake only shows up later as an unclear toolkit error, or as a password different from the one the caller holds. These calls should reject such a pair up front with a standard argument exception that names the offending parameter, before the toolkit is touched. Calls with consistent pairs must behave exactly as today.

The wrapper exposes five operations with a binary-password form: GetFileInfo, AppendMergeFile, ChangeInfomation, InputOutline and AddPDFWaterMark. Each comes in a path and a Stream flavour, so there are ten methods in all. Every one of them takes a `byte[]` password plus an `int` length and passes the pair straight into the matching LanteTro call inside a try block. The comment on the path-based GetFileInfo says it outright: length is not compared with inputPass.Length here. The watermark comment points at the same weakness from another side. It warns that swapping inputPassLength and waterPassLength would pair a length with the wrong array, and nothing catches that either.

This matters because the length is the only thing that tells the toolkit how much of the array is the password. The array is just a buffer. When the two disagree, the caller is really describing a different password from the one they meant. If length is shorter than intended, the password is silently truncated. If it is longer than the array, it describes bytes that do not exist. If it is negative, it means nothing at all. Today every one of these goes to the toolkit unchanged. At best the caller gets back an AhToolException whose error code points at a wrong or invalid password, with no hint that the real fault was the argument pairing.

Two of these operations make it worse. AppendMergeFile and InputOutline change state held in the shared wrapped toolkit: the merge list and the loaded outline document. Later calls that take no input document, such as MergeFile, CloseOutline, PageNumber and the outline queries, then run against that state. A bad pair that reaches the toolkit may leave that state half-updated, or in whatever condition the toolkit chooses after a failure. Rejecting the pair before anything is forwarded keeps the shared state exactly as it was.

I want one private static check that every byte-array overload calls before its try block. It rejects a negative length with ArgumentOutOfRangeException. It rejects a null array with a non-zero length with ArgumentNullException. It rejects a length greater than the array's Length with ArgumentOutOfRangeException. The parameter names are passed in, so the exception names the actual argument: "length" for most overloads, and "inputPassLength" or "waterPassLength" for the watermark ones. A null array with length zero still passes, and so does any length from zero up to the array's Length.

I am deliberately not requiring length to equal inputPass.Length. The API carries a separate length for a reason, and the natural one is letting a caller pass a larger buffer of which only a prefix is the password. A call with a 16-byte buffer and length 5 is a legitimate use today and must stay one. Equality would be tidier, but it would break that use. The constraint that is certain, and that the array type itself sets, is that the length must fit inside the array.

Another option the code suggests is to let the call go through and rely on the toolkit's own error codes, since AH_ERROR_CODE already has codes for many situations. That still reaches into the shared toolkit with a pair the caller could never have meant. It also reports an argument mistake as a document or password problem. A .NET caller expects argument errors to be ArgumentException subclasses with a parameter name, and that is what the framework itself does for offset/count mismatches on arrays.

I also considered throwing ElnoRo's AhToolException so all failures share one type. But the only constructor I can rely on takes an error code obtained from a LanteTro exception, and I would be guessing which code fits. More importantly, this is not a toolkit failure. Keeping it as an argument exception thrown before the try block means the existing catch clauses are untouched and still translate only genuine LanteTro.AhToolException failures.

Style is the next question. The file already qualifies LanteTro.AhToolException in full to avoid confusion with ElnoRo's own type. I will write System.ArgumentOutOfRangeException and System.ArgumentNullException in full as well, rather than add `using System;` beside the existing `using LanteTro;` and `using System.IO;`. That avoids any chance of a new name clash between System and LanteTro for the unqualified names used throughout the class. Parameter names are plain string literals, which makes no assumption about the language version.

The helper belongs near the top of the class, right after the constructor, with a doc comment in the same summary style as the rest. Each of the other eight overloads gets one call to it as its first statement. The watermark overloads get two calls: inputPass with inputPassLength, then waterPass with waterPassLength. Each pair is checked independently, so the exception says which of the two was inconsistent.

Two comments become false or incomplete and need mending. The GetFileInfo comment currently says length is not compared with inputPass.Length. It should now say that length is checked against inputPass before the call, and that the same check applies to every byte-array overload. The AddPDFWaterMark comment should add that each pair is checked on its own before anything is forwarded. The ChangeInfomation note that length pairs with inputPass only stays true as written.

Some concrete values show the effect. With inputPass as a four-byte array and length 8, GetFileInfo today calls mcToolkit.getFileInfo with (path, array, 8, info) and leaves the outcome to the toolkit. Under the new code it throws ArgumentOutOfRangeException with ParamName "length" and ActualValue 8, and the toolkit is never called. With the same four-byte array and length 3, both the current and the new code forward (path, array, 3, info) unchanged. With a null inputPass and length 0, both forward the null and the zero as today. With a null inputPass and length 2, the new code throws ArgumentNullException naming "inputPass".

For AddPDFWaterMark, take inputPass of 6 bytes with inputPassLength 6, and waterPass of 3 bytes with waterPassLength 6, as if the lengths had been copied carelessly. Today the toolkit receives the watermark password length 6 for a three-byte array. Under the new code the first check passes and the second throws ArgumentOutOfRangeException naming "waterPassLength" with value 6. No input, watermark or output stream has been touched at that point.

The string-password overloads, PageNumber, the outline and annotation calls, and Dispose are unaffected. For consistent pairs nothing changes: the same arguments reach the same LanteTro methods, return values pass through as before, and LanteTro.AhToolException is still converted the same way. The only behaviour a caller can notice is the new argument exceptions, thrown synchronously, for pairs that could not describe a real password.

A test should cover each boundary on at least one path overload and one Stream overload: length -1, length equal to the array's Length, length one past it, a null array with length zero and with length one, and the two watermark lengths independently. For the rejected cases it should assert the exception type and ParamName. For AppendMergeFile and InputOutline, it should confirm that a rejected call leaves earlier merge or outline state in place. The simplest way is to append a valid file, attempt a bad append, then merge and check that the output still reflects the valid file.

@@ -28,6 +28,27 @@
         }
 
         /// <summary>
+        /// Checks that a binary password and its length agree before they reach the wrapped
+        /// toolkit: length must not be negative or run past the end of password, and a null
+        /// password is accepted only with a length of zero. A mismatch throws an argument
+        /// exception naming the parameter, and nothing is forwarded.
+        /// </summary>
+        private static void CheckPassLength(byte[] password, int length, string passName, string lengthName) {
+            if (length < 0) {
+                throw new System.ArgumentOutOfRangeException(lengthName, length, "The password length must not be negative.");
+            }
+            if (password == null) {
+                if (length != 0) {
+                    throw new System.ArgumentNullException(passName, "A password length was given without a password.");
+                }
+                return;
+            }
+            if (length > password.Length) {
+                throw new System.ArgumentOutOfRangeException(lengthName, length, "The password length exceeds the password array.");
+            }
+        }
+
+        /// <summary>
         /// Passes disposal straight through without the try/catch used elsewhere, so a
         /// LanteTro.AhToolException raised here reaches the caller unconverted.
         /// </summary>
@@ -78,10 +99,11 @@
         }
 
         /// <summary>
-        /// Binary-password form: inputPass and length go through together, and length is not
-        /// compared with inputPass.Length here.
+        /// Binary-password form: inputPass and length go through together after length is checked
+        /// against inputPass; the same check runs first in every byte-array password overload.
         /// </summary>
         public void GetFileInfo(string inputPdf, byte[] inputPass, int length, AhFileInfo getInfo) {
+            CheckPassLength(inputPass, length, "inputPass", "length");
             try {
                 mcToolkit.getFileInfo(inputPdf, inputPass, length, getInfo.getAhFileInfo());
             }
@@ -91,6 +113,7 @@
         }
 
         public void GetFileInfo(Stream inputStrem, byte[] inputPass, int length, AhFileInfo getInfo) {
+            CheckPassLength(inputPass, length, "inputPass", "length");
             try {
                 mcToolkit.getFileInfo(inputStrem, inputPass, length, getInfo.getAhFileInfo());
             }
@@ -124,6 +147,7 @@
         }
 
         public void AppendMergeFile(string inputPdf, byte[] inputPass, int length, string param) {
+            CheckPassLength(inputPass, length, "inputPass", "length");
             try {
                 mcToolkit.appendMergeFile(inputPdf, inputPass, length, param);
             }
@@ -133,6 +157,7 @@
         }
 
         public void AppendMergeFile(Stream inputStream, byte[] inputPass, int length, string param) {
+            CheckPassLength(inputPass, length, "inputPass", "length");
             try {
                 mcToolkit.appendMergeFile(inputStream, inputPass, length, param);
             }
@@ -206,6 +231,7 @@
         /// length pairs with inputPass only; the output path needs no password.
         /// </summary>
         public void ChangeInfomation(string inputPdf, byte[] inputPass, int length, string outputPdf, AhFileInfo setInfo) {
+            CheckPassLength(inputPass, length, "inputPass", "length");
             try {
                 mcToolkit.changeInformation(inputPdf, inputPass, length, outputPdf, setInfo.getAhFileInfo());
             }
@@ -215,6 +241,7 @@
         }
 
         public void ChangeInfomation(Stream inputStream, byte[] inputPass, int length, Stream outputStream, AhFileInfo setInfo) {
+            CheckPassLength(inputPass, length, "inputPass", "length");
             try {
                 mcToolkit.changeInformation(inputStream, inputPass, length, outputStream, setInfo.getAhFileInfo());
             }
@@ -247,6 +274,7 @@
         }
 
         public void InputOutline(string inputPdf, byte[] inputPass, int length) {
+            CheckPassLength(inputPass, length, "inputPass", "length");
             try {
                 mcToolkit.inputOutline(inputPdf, inputPass, length);
             }
@@ -256,6 +284,7 @@
         }
 
         public void InputOutline(Stream inputStream, byte[] inputPass, int length) {
+            CheckPassLength(inputPass, length, "inputPass", "length");
             try {
                 mcToolkit.inputOutline(inputStream, inputPass, length);
             }
@@ -505,9 +534,11 @@
         /// <summary>
         /// Each password array has its own length: inputPassLength goes with inputPass and
         /// waterPassLength with waterPass, so swapping them would pair a length with the wrong
-        /// array.
+        /// array. Each pair is checked on its own before anything is forwarded.
         /// </summary>
         public void AddPDFWaterMark(string inputPdf, byte[] inputPass, int inputPassLength, string waterPdf, byte[] waterPass, int waterPassLength, string outputPdf, AhWaterMarkInfo waterInfo, AhFileInfo setInfo) {
+            CheckPassLength(inputPass, inputPassLength, "inputPass", "inputPassLength");
+            CheckPassLength(waterPass, waterPassLength, "waterPass", "waterPassLength");
             try {
                 mcToolkit.addPDFWaterMark(inputPdf, inputPass, inputPassLength, waterPdf, waterPass, waterPassLength, outputPdf, waterInfo.getAhWaterMarkInfo(), setInfo.getAhFileInfo());
             }
@@ -517,6 +548,8 @@
         }
 
         public void AddPDFWaterMark(Stream inputStream, byte[] inputPass, int inputPassLength, Stream waterStream, byte[] waterPass, int waterPassLength, Stream outputStream, AhWaterMarkInfo waterInfo, AhFileInfo setInfo) {
+            CheckPassLength(inputPass, inputPassLength, "inputPass", "inputPassLength");
+            CheckPassLength(waterPass, waterPassLength, "waterPass", "waterPassLength");
             try {
                 mcToolkit.addPDFWaterMark(inputStream, inputPass, inputPassLength, waterStream, waterPass, waterPassLength, outputStream, waterInfo.getAhWaterMarkInfo(), setInfo.getAhFileInfo());
             }
